The shared state in the jog driver base class is harder to follow than it needs to be. The flag behind IsJogActive is stored under a name that talks about a thread, the initial status text is assigned during construction through an overridable property, and stopping a jog is written out twice. Tidy this up so each piece of state reads clearly, with drivers and callers behaving as they do today.

Three small things make this class awkward to read, and all concern how it keeps its own state. IsJogActive returns a field called isJogThreadRunning, while the comment in that property says the flag tells whether the jog motion is running. A reader has to work out that the two names mean the same thing. The constructor then assigns StatusMessage, which is virtual, so a base constructor runs overridable code before the derived constructor body has executed. Finally, JogStop and StopServer each contain the same IsJogging = false statement, and nothing says that the match is deliberate.

For the field, a rename to isJogActive is enough. It is private, so no driver can depend on it, and the property keeps its name and its protected setter. For the status text, I give the field its empty string where it is declared. I considered keeping the assignment in the constructor and writing to the field there, but an initial value that depends on nothing belongs with the declaration, and the constructor then only stores the language service. The comment explaining why the text is not null moves along with the value.

For stopping, I let StopServer call JogStop, not the other way round. StopServer is virtual and drivers override it: JogToControllerDriver does so and calls base.StopServer(). If JogStop called StopServer, a plain stop request would also run whatever a driver does to shut its server down, which would change behaviour. JogStop is not virtual, so calling it from StopServer always leads to the same flag assignment. A third private helper would only add a name for a single statement.

The values come out the same. On a newly built driver, the status field is null until the constructor assigns string.Empty; with the initializer it is already string.Empty, and StatusMessage reads as an empty string in both cases. With IsJogging at true, StopServer sets it to false today, and through JogStop it still becomes false. With IsJogging already false, the same assignment is made again, as now.

The one difference is during construction: the StatusMessage setter no longer runs there, so any change notification it probably raises at that moment disappears. Outside code has no reference to subscribe with that early, so I expect nobody to miss it. A driver that overrides StatusMessage and relies on that first assignment would notice, so the existing drivers still have to be checked for such an override. A test should pin down that a fresh driver has an empty, non-null StatusMessage, that JogStop and StopServer each turn IsJogging from true to false, and that JogStop does not reach an overridden StopServer.

@@ -17,8 +17,10 @@
         private readonly ILanguageService languageService;
 
         private bool isJogging;
-        private bool isJogThreadRunning;
-        private string statusMessage;
+        private bool isJogActive;
+        // Starts as an empty string rather than null, so code that searches the status text has a
+        // string to work with before any jog has run.
+        private string statusMessage = string.Empty;
         private bool isInError;
         private int robotNumber;
 
@@ -40,10 +42,10 @@
         }
         public virtual bool IsJogActive
         {
-            get { return isJogThreadRunning; }
+            get { return isJogActive; }
             // Only a driver can set this flag; it tells whether the jog motion itself is running,
             // which can differ from IsJogging.
-            protected set { UpdateValue(value, ref isJogThreadRunning); }
+            protected set { UpdateValue(value, ref isJogActive); }
         }
         public virtual string StatusMessage
         {
@@ -69,10 +71,6 @@
         public JogToDriverBase(ILanguageService languageService)
         {
             this.languageService = languageService;
-
-            // Starts as an empty string rather than null, so code that searches the status text
-            // has a string to work with before any jog has run.
-            StatusMessage = string.Empty;
         }
 
         /// <summary>
@@ -83,9 +81,13 @@
         {
             IsJogging = false;
         }
+        /// <summary>
+        /// Stops a running jog the same way as JogStop. A driver that has more to shut down
+        /// overrides this method; JogStop never calls it, so a plain stop leaves the server alone.
+        /// </summary>
         public virtual void StopServer()
         {
-            IsJogging = false;
+            JogStop();
         }
 
         protected string Translate(string languageKey)
